The tests check what happens when a file opens successfully, but barely check what happens when an open fails. The recent-files test says the file that was already open "stays loaded", yet it only looks at the window title. Lists or map items that were emptied by a failed open would go unnoticed. Opening a non-GPX file directly, opening a truncated GPX file, and failing with nothing loaded are not covered at all. I want tests showing that a failed open reports the error and leaves every part of the form as it was.

The recent-files test overwrites the open sample with the text "not a GPX file" and clicks its menu entry. It then asserts that the error resource comes back from the dialog and that the entry leaves the menu. Its last check is the title, which must still be the string-table caption plus " - sample.gpx". The comment above that check says the already-open file stays loaded, so the title does not change. The title is only one of several things a failed open could disturb. The track list, the waypoint list and the map surface's `trackItems` and `waypointItems` are not looked at after the failure.

Here is a concrete case. Suppose the open routine clears `trackListView` before it parses and then bails out on the parse error without restoring the list. After the failed click the track list holds zero rows. The title is never reassigned, so it still reads the caption plus " - sample.gpx". The test as written passes. That is exactly the failure mode the comment claims to rule out, so the check needs to cover the whole loaded state.

The first test already shows what that state looks like for sample.gpx. The track names are "Ridge trail", "River walk" and "Road home". There are 4 waypoint rows, three non-null entries in `trackItems`, 4 entries in `waypointItems`, and the file name in the title. I gather those checks into one private static helper at the bottom of the class, `AssertSampleIsLoaded`. Every failure case can then assert "nothing changed" the same way, without repeating six lines each time. In the recent-files test I replace the lone title assertion with a call to the helper. The title check is still part of the helper, so nothing is loosened. I reword the comment so it names the lists, the map and the title.

I leave the first test's inline assertions alone. They document what a successful open produces, with the column texts for line types. Moving them into the helper would change that test without making the failure coverage any better.

The second gap is that `form.OpenFile` is only called with files that open. Its bool result is asserted true once and otherwise ignored. A direct call with a non-GPX file should show the error dialog and return false. `Ui.Answer` takes an action, as the existing `() => form.OpenFile(file)` lambda shows, and discards the result. So I capture the result with an assignment lambda, `() => opened = form.OpenFile(broken)`. An assignment is a statement expression, so this still converts to the action type. `opened` starts as true, so the later `Assert.False(opened)` proves the method really returned false and did not just skip the assignment.

For the broken file I write next to the copied sample, using `Path.Combine(Path.GetDirectoryName(file), "broken.gpx")`. I avoid calling `Ui.CopyOfData("sample.gpx")` a second time, because that helper probably copies to a fixed location per data file. A second call could then overwrite the sample that is open. `System.IO` is already imported, so no new import is needed.

That test also checks the recent-files menu. "1 " + file must still be there, and no entry may end with the broken path. A file that failed to open has no business on the list. This matches the recent-files test, where a failing entry is taken off.

A file that is not XML at all is only the crudest failure. A file cut off halfway is more realistic. I read the sample's lines and write `lines.Take(lines.Length / 2)` to the broken path. Then I reset `opened` to true and expect the same error and the same untouched state. If the sample had a single line, `1 / 2` is 0, so the file would be empty. That is still not a valid GPX document, so the case stays meaningful either way. I keep it in the same test because it shares the setup and the expectation.

The third case is a failed open on a fresh form, with nothing loaded. There is no previous file to keep, so the right outcome is an empty form. Both list views should have no items, the map should have zero waypoint items, and no recent-files entry should end with the broken path. The title should be the bare `StringTable.Get(308260879)` caption. The first test's comment says the file name is appended as " - " plus the name, so with no file open that suffix should be absent. For the broken file in this test I do use `Ui.CopyOfData` and then overwrite the copy. No other file is open in this test, so nothing can clash. I compare `waypointItems.Count` to 0 with `Assert.Equal`, not `Assert.Empty`. The existing tests only ever use its `Count`, which keeps me to the members already in use.

I put that test directly after the first test so the two "opening" scenarios sit together. The non-GPX test goes straight after the recent-files test, because both are about failed opens while a file is loaded. Both helpers of the check, the dialog answer and the title, are used exactly as the surrounding tests already use them.

The finished set pins down several things. A failed open, whether from the menu or direct, whether on garbage or on truncated GPX, reports `gpx2img.Resources.error` and makes `OpenFile` return false. It leaves the track names, waypoint rows, map items and title of the loaded file intact. It never puts the failed path on the recent-files list. With nothing loaded, the form stays empty and untitled. None of the existing assertions are weakened. The only one touched, the title check in the recent-files test, now runs inside the helper alongside the new ones.

@@ -33,6 +33,26 @@
             File.WriteAllLines(file, File.ReadAllLines(file).Skip(1));
             Assert.Null(Ui.Answer(DialogResult.OK, () => form.OpenFile(file)));
             Assert.Equal(3, tracks.Items.Count);
+        }
+    }
+
+    [Fact]
+    public void AFailedOpenWithNoFileLoadedLeavesTheFormEmpty()
+    {
+        string broken = Ui.CopyOfData("sample.gpx");
+        File.WriteAllText(broken, "not a GPX file");
+        using (MainForm form = Ui.StartMainForm())
+        {
+            bool opened = true;
+            Assert.Equal(gpx2img.Resources.error, Ui.Answer(DialogResult.OK, () => opened = form.OpenFile(broken)));
+            Assert.False(opened);
+
+            Assert.Empty(Ui.Get<ObjectListView>(form, "trackListView").Items);
+            Assert.Empty(Ui.Get<ObjectListView>(form, "waypointListView").Items);
+            Assert.Equal(0, Ui.Get<MapSurface>(form, "mapSurface").waypointItems.Count);
+            Assert.DoesNotContain(Ui.Get<ToolStripMenuItem>(form, "fileMenuItem").DropDownItems.Cast<ToolStripItem>(), i => i.Text.EndsWith(broken));
+            // With no file open the title has no " - " and file name.
+            Assert.Equal(StringTable.Get(308260879), form.Text);
         }
     }
 
@@ -73,8 +93,38 @@
 
             Assert.Equal(gpx2img.Resources.error, Ui.Answer(DialogResult.OK, entry.PerformClick));
             Assert.DoesNotContain(fileMenu.DropDownItems.Cast<ToolStripItem>(), i => i.Text.EndsWith(file));
-            // The file that was already open stays loaded, so the title does not change.
-            Assert.Equal(StringTable.Get(308260879) + " - sample.gpx", form.Text);
+            // The file that was already open stays loaded, so its lists, map items and title do not change.
+            AssertSampleIsLoaded(form);
+        }
+    }
+
+    [Fact]
+    public void OpeningAFileThatIsNotGpxReportsAnErrorAndKeepsTheOpenFile()
+    {
+        string file = Ui.CopyOfData("sample.gpx");
+        using (MainForm form = Ui.StartMainForm())
+        {
+            form.OpenFile(file);
+            string broken = Path.Combine(Path.GetDirectoryName(file), "broken.gpx");
+            File.WriteAllText(broken, "not a GPX file");
+
+            bool opened = true;
+            Assert.Equal(gpx2img.Resources.error, Ui.Answer(DialogResult.OK, () => opened = form.OpenFile(broken)));
+            Assert.False(opened);
+            AssertSampleIsLoaded(form);
+
+            // a GPX file cut off halfway fails the same way
+            string[] lines = File.ReadAllLines(file);
+            File.WriteAllLines(broken, lines.Take(lines.Length / 2));
+            opened = true;
+            Assert.Equal(gpx2img.Resources.error, Ui.Answer(DialogResult.OK, () => opened = form.OpenFile(broken)));
+            Assert.False(opened);
+            AssertSampleIsLoaded(form);
+
+            // Only files that opened go on the recent-files list.
+            ToolStripMenuItem fileMenu = Ui.Get<ToolStripMenuItem>(form, "fileMenuItem");
+            Assert.Contains(fileMenu.DropDownItems.Cast<ToolStripItem>(), i => i.Text == "1 " + file);
+            Assert.DoesNotContain(fileMenu.DropDownItems.Cast<ToolStripItem>(), i => i.Text.EndsWith(broken));
         }
     }
 
@@ -123,4 +173,15 @@
             Assert.Equal(10 / overview.scale, -mapPanel.AutoScrollPosition.Y, 0);
         }
     }
+
+    // The lists, the map and the title all show sample.gpx as it is after a successful open.
+    private static void AssertSampleIsLoaded(MainForm form)
+    {
+        Assert.Equal(new[] { "Ridge trail", "River walk", "Road home" }, Ui.Get<ObjectListView>(form, "trackListView").Items.Cast<ListViewItem>().Select(i => i.Text));
+        Assert.Equal(4, Ui.Get<ObjectListView>(form, "waypointListView").Items.Count);
+        MapSurface map = Ui.Get<MapSurface>(form, "mapSurface");
+        Assert.Equal(3, map.trackItems.Values.Count(t => t != null));
+        Assert.Equal(4, map.waypointItems.Count);
+        Assert.Equal(StringTable.Get(308260879) + " - sample.gpx", form.Text);
+    }
 }
